Boarding a passenger is spelled out fifteen times in the trigger handler, once for every passenger name. Each copy repeats the same six steps with only the slot number changed. Adding a passenger means pasting another block and adjusting its index by hand, and a slip in one copy would seat the wrong model without anything flagging it.

The name-to-slot mapping should be readable at a glance, and the boarding steps should exist once. Behaviour must not change: the same names map to the same slots, steps run in the same order, and unknown names still board nobody.

OnTriggerEnter handles every object tagged "passanger" the same way. It calls pManager.gateControl(), fetches the passengerController into pc and sets starting. Then it switches on pc.Name.ToString(). Each of the fifteen cases activates allPassangers[n] and appends it to sittingPassanger. It fetches that copy's passangerController, calls playAnimation(), disables the controller, destroys the walking object and breaks. The cases differ only in the string they match and the literal index n, which runs from 0 for "ManA" to 14 for "Girl3".

The weakness is that the mapping and the behaviour are tangled together. The useful information is a list of fifteen names in a fixed order, but it is buried in more than a hundred lines of copied statements. A maintainer checking that "Girl2" really goes to slot 9 has to read a whole case. Any future change to the boarding steps has to be made fifteen times. Some damage is already showing: the Girl2 case indents its Destroy call with tabs while the others use spaces, the typical mark of hand-copied blocks.

I want to pull the names out into a static readonly string array, seatNames, in exactly the order of the current cases: "ManA", "ManB", "ManC", "ManD", "Girl", "ManE", "ManF", "ManG", "ManH", "Girl2", "ManI", "ManJ", "ManK", "ManL", "Girl3". The handler then looks up the index with System.Array.IndexOf(seatNames, pc.Name.ToString()). If the index is not negative, it runs the six boarding steps once, using that index. I fully qualify System.Array instead of adding a using System directive. That keeps Object and Random unambiguous for anything else in the class that relies on the UnityEngine versions. The array is static, so Unity does not try to serialize it, and no scene data changes.

The code suggests a tempting alternative: cast pc.Name to int and use it directly as the slot, because Name is probably an enum. The scene setup builds allPassangers from Enumerable.Range((int)name.ManA, 15). That hints the enum values are contiguous, but nothing here shows that ManA is 0, or that the enum order matches the slot order the switch hard-codes. Matching on the string form keeps the mapping exactly what the switch encodes today, with no new assumption about the enum. A Dictionary would work too, but a fifteen-entry array scanned once per boarding costs nothing. It also reads as the ordered list it really is, and the index-is-slot relationship is what the doc comment on allPassangers describes.

Behaviour should be identical. For a walking passenger whose Name is Girl2, the switch today takes the "Girl2" case and works on allPassangers[9]. With the new lookup, IndexOf returns 9, and the same object is activated, added, animated, disabled, and the walker destroyed, in the same order. For a tagged object whose name appears in no case, the switch today falls through without doing anything beyond gateControl, pc and starting. The new lookup returns -1, the guarded block is skipped, and the result is the same. A name that boards twice is still added twice. An allPassangers array shorter than fifteen still throws IndexOutOfRangeException for a high slot, just as the literal index does now.

The explanatory comments have to follow the code. The two notes inside the ManA case, about double boarding and about Destroy taking effect at the end of the frame, move into the single shared block. The paragraph above the switch is rewritten to describe the lookup. The "last mapped name" remark on the Girl3 case becomes part of the seatNames summary: a new passenger needs its name appended there and a larger allPassangers array. The allPassangers summary still says the array is indexed by passenger name in OnTriggerEnter, so it should point at seatNames instead. Its range, ManA at 0 to Girl3 at 14 with fifteen entries, stays as it is.

Nothing public changes. sittingPassanger, allPassangers, pc, pManager, starting and complete keep their names and types. The drop logic elsewhere still removes from the end of sittingPassanger. The scene builder still assigns the list and a fifteen-element array.

The existing tests assert which allPassangers entries become active and what ends up in sittingPassanger, which already covers this path. A sharper test would send each of the fifteen names through the trigger in turn. It should check that exactly allPassangers[i] becomes active and is appended, that its controller ends up disabled, and that a tagged object with an unmapped name leaves the list unchanged while still setting starting.

@@ -15,8 +15,8 @@
 
     public Text passangerText;
     /// <summary>
-    /// Seated copies are indexed by passenger name in OnTriggerEnter, from ManA at 0 to Girl3 at
-    /// 14, so the array needs fifteen entries.
+    /// Seated copies are indexed by the position of the passenger name in seatNames, from ManA at
+    /// 0 to Girl3 at 14, so the array needs fifteen entries.
     /// </summary>
     public GameObject[] allPassangers;
     public passangerController pc;
@@ -36,6 +36,15 @@
     /// reset, so the level completes only once.
     /// </summary>
     public bool complete;
+    /// <summary>
+    /// Passenger names in seat order: the index of a name here is the index of its seated copy in
+    /// allPassangers. A new passenger needs its name appended here and a larger allPassangers array.
+    /// </summary>
+    static readonly string[] seatNames =
+    {
+        "ManA", "ManB", "ManC", "ManD", "Girl", "ManE", "ManF", "ManG",
+        "ManH", "Girl2", "ManI", "ManJ", "ManK", "ManL", "Girl3"
+    };
 
 
     void Start()
@@ -95,156 +104,23 @@
             pc = col.gameObject.GetComponent<passangerController>();
             starting = true;
 
-            // Each case maps one name to a fixed slot. It activates the seated copy, appends it to
-            // the list, plays its animation, disables its controller and destroys the walking
-            // object. A name with no case changes nothing here except setting starting.
-            switch (pc.Name.ToString())
+            // The seat is the position of the name in seatNames. It activates the seated copy,
+            // appends it to the list, plays its animation, disables its controller and destroys
+            // the walking object. A name not in seatNames changes nothing here except setting
+            // starting.
+            int seat = System.Array.IndexOf(seatNames, pc.Name.ToString());
+            if (seat >= 0)
             {
-                case "ManA":
-                    allPassangers[0].SetActive(true);
-                    // If the same name boards twice, the same object is added to the list twice
-                    // and counted twice.
-                    sittingPassanger.Add(allPassangers[0]);
-                    passangerController seated = allPassangers[0].GetComponent<passangerController>();
-                    seated.playAnimation();
-                    seated.enabled = false;
-                    // Destroy takes effect at the end of the frame, so the entering object still
-                    // exists for the rest of this call.
-                    Destroy(col.gameObject);
-
-                    break;
-
-                case "ManB":
-                    allPassangers[1].SetActive(true);
-                    sittingPassanger.Add(allPassangers[1]);
-                    seated = allPassangers[1].GetComponent<passangerController>();
-                    seated.playAnimation();
-                    seated.enabled = false;
-                    Destroy(col.gameObject);
-                    break;
-
-                case "ManC":
-                    allPassangers[2].SetActive(true);
-                    sittingPassanger.Add(allPassangers[2]);
-                    seated = allPassangers[2].GetComponent<passangerController>();
-                    seated.playAnimation();
-                    seated.enabled = false;
-                    Destroy(col.gameObject);
-                    break;
-
-                case "ManD":
-                    allPassangers[3].SetActive(true);
-                    sittingPassanger.Add(allPassangers[3]);
-                    seated = allPassangers[3].GetComponent<passangerController>();
-                    seated.playAnimation();
-                    seated.enabled = false;
-                    Destroy(col.gameObject);
-                    break;
-
-                case "Girl":
-                    allPassangers[4].SetActive(true);
-                    sittingPassanger.Add(allPassangers[4]);
-                    seated = allPassangers[4].GetComponent<passangerController>();
-                    seated.playAnimation();
-                    seated.enabled = false;
-                    Destroy(col.gameObject);
-                    break;
-
-                case "ManE":
-                    allPassangers[5].SetActive(true);
-                    sittingPassanger.Add(allPassangers[5]);
-                    seated = allPassangers[5].GetComponent<passangerController>();
-                    seated.playAnimation();
-                    seated.enabled = false;
-                    Destroy(col.gameObject);
-                    break;
-
-
-                case "ManF":
-                    allPassangers[6].SetActive(true);
-                    sittingPassanger.Add(allPassangers[6]);
-                    seated = allPassangers[6].GetComponent<passangerController>();
-                    seated.playAnimation();
-                    seated.enabled = false;
-                    Destroy(col.gameObject);
-                    break;
-
-                case "ManG":
-                    allPassangers[7].SetActive(true);
-                    sittingPassanger.Add(allPassangers[7]);
-                    seated = allPassangers[7].GetComponent<passangerController>();
-                    seated.playAnimation();
-                    seated.enabled = false;
-                    Destroy(col.gameObject);
-                    break;
-
-                case "ManH":
-                    allPassangers[8].SetActive(true);
-                    sittingPassanger.Add(allPassangers[8]);
-                    seated = allPassangers[8].GetComponent<passangerController>();
-                    seated.playAnimation();
-                    seated.enabled = false;
-                    Destroy(col.gameObject);
-                    break;
-
-                case "Girl2":
-                    allPassangers[9].SetActive(true);
-                    sittingPassanger.Add(allPassangers[9]);
-                    seated = allPassangers[9].GetComponent<passangerController>();
-                    seated.playAnimation();
-                    seated.enabled = false;
-					Destroy(col.gameObject);
-                    break;
-
-                case "ManI":
-                    allPassangers[10].SetActive(true);
-                    sittingPassanger.Add(allPassangers[10]);
-                    seated = allPassangers[10].GetComponent<passangerController>();
-                    seated.playAnimation();
-                    seated.enabled = false;
-                    Destroy(col.gameObject);
-                    break;
-
-                case "ManJ":
-                    allPassangers[11].SetActive(true);
-                    sittingPassanger.Add(allPassangers[11]);
-                    seated = allPassangers[11].GetComponent<passangerController>();
-                    seated.playAnimation();
-                    seated.enabled = false;
-                    Destroy(col.gameObject);
-                    break;
-
-                case "ManK":
-                    allPassangers[12].SetActive(true);
-                    sittingPassanger.Add(allPassangers[12]);
-                    seated = allPassangers[12].GetComponent<passangerController>();
-                    seated.playAnimation();
-                    seated.enabled = false;
-                    Destroy(col.gameObject);
-                    break;
-
-                case "ManL":
-                    allPassangers[13].SetActive(true);
-                    sittingPassanger.Add(allPassangers[13]);
-                    seated = allPassangers[13].GetComponent<passangerController>();
-                    seated.playAnimation();
-                    seated.enabled = false;
-                    Destroy(col.gameObject);
-                    break;
-
-                // This is the last mapped name; a new passenger needs its own case and a larger
-                // allPassangers array.
-                case "Girl3":
-                    allPassangers[14].SetActive(true);
-                    sittingPassanger.Add(allPassangers[14]);
-                    seated = allPassangers[14].GetComponent<passangerController>();
-                    seated.playAnimation();
-                    seated.enabled = false;
-                    Destroy(col.gameObject);
-                    break;
-
-
-
+                allPassangers[seat].SetActive(true);
+                // If the same name boards twice, the same object is added to the list twice and
+                // counted twice.
+                sittingPassanger.Add(allPassangers[seat]);
+                passangerController seated = allPassangers[seat].GetComponent<passangerController>();
+                seated.playAnimation();
+                seated.enabled = false;
+                // Destroy takes effect at the end of the frame, so the entering object still
+                // exists for the rest of this call.
+                Destroy(col.gameObject);
             }
 
 
